Every message on every connection goes through the activity update in CGlobal, and that path costs more than it should. It boxes a fresh timestamp, writes the hashtable entry back on every call, and reads the local-time clock while holding the lock shared by all sessions. The idle sweep makes it worse because it closes expired sessions while holding that same lock, so one slow close stalls activity updates for every other connection. The bookkeeping on each message should be cheap. The sweep should not block live traffic. The 300-second idle rule must stay as it is.

Today each session is stored in the hashtable as an object[] that pairs the session with a boxed DateTime. connUpdate runs for every incoming message. Each call takes the lock on m_gvTimer, looks up the key, calls DateTime.Now, boxes the result into va[1], and then stores the array back under the same key. For a session the table already knows, that is one lookup, one heap allocation for the boxed time and one redundant write. DateTime.Now also converts to local time, which costs more than reading UTC, and it does this inside the lock that every connection contends for.

The sweep in gProcAsync makes the contention worse. While it holds that same lock it calls Close() on each session idle for 300 seconds or more. Closing a socket can involve I/O. While it runs, every connUpdate and connClose on other threads waits. The sweep also reads each timestamp back with the VisualBasic Conversions.ToDate helper. That helper type-tests and unboxes a value whose type this file alone controls.

My plan is to replace the object[] with a small private sealed entry class, CSessionEntry. It holds the session in a readonly field and the last activity time in a mutable DateTime field. connUpdate can then move the time forward in place on an existing entry, with no allocation and no write to the table. It only inserts into the table when the key is new. I keep the field m_gHashtableCWebSocketSession as a Hashtable with the same name and type, because other code may refer to it. Only the shape of its values changes, and only this file creates and reads those values. Switching to a generic Dictionary would look tidier, but it would change the field's type for no real gain here.

The clock moves to DateTime.UtcNow. Both the update and the sweep must use it, or the 300-second comparison would mix local and UTC times. Once both sides use UTC, the rule still means the same thing: a session whose last update is 300 or more seconds before the sweep's time is closed. It also stops local clock shifts from making a session look idle too early or too late. connUpdate reads the clock before it takes the lock. Two updates racing on one session could then store times a few microseconds out of order. Against a 300-second threshold that does not matter.

The sweep splits into three phases. Under the lock it enumerates the table and collects the DictionaryEntry pairs whose age is at or past the threshold. Outside the lock it closes those sessions and records each key after its Close() returns. Then it takes the lock again and removes the recorded keys. This keeps the old failure behaviour. Before, an exception from Close() escaped before any key was removed, so nothing left the table. Now an exception skips the removal phase in the same way, and the finally block still rearms the timer as before. Keys are still removed only after enumeration ends, so the note about MoveNext throwing stays true. I reword the comment only to say that removal now also waits for the closes.

There are races to check. If closing a session probably triggers connClose for it, then connClose now takes the lock while the sweep does not hold it, and it removes the key first. The later Remove in the sweep then finds nothing, which Hashtable allows. A session that sends a message between the collect phase and its Close() was already chosen as idle. It gets closed as before, and its fresh entry is removed afterwards. If gTerm clears m_gvTimer between the phases, the sweep still locks on the captured vTimer. That is the same object connUpdate and connClose locked while the field was set, so the exclusion still holds.

Here are two examples. First, a session that sends a message every second. Under the present lines, each of those calls allocates a boxed DateTime and rewrites the table slot, sixty times a minute. Under the new lines, each call after the first does one lookup and one field store. Second, suppose a sweep finds three sessions idle for 301, 450 and 299 seconds. Before, the first two are closed one after the other while the lock is held, and the third waits for a later sweep. After, the same two are chosen and the 299-second one still waits. The closes happen with the lock free, so a connUpdate arriving from another connection during them no longer blocks.

Nothing outside the file has to change. The server still calls gInit, connUpdate, connClose and gTerm with the same arguments. The session table is still keyed by IdentityKey. The sweep interval of 60 * 1000 milliseconds and the one-shot timer that is rearmed after each sweep stay as they are. After this change the file no longer calls the Microsoft.VisualBasic conversion, but nothing else depends on that.

A test should check these points. A repeated connUpdate on one session keeps a single entry and only moves its time forward. A session whose last update is exactly 300 seconds before the sweep is closed and removed, and one at 299 seconds stays. A connUpdate from another thread completes while a session's Close() blocks inside the sweep. When Close() throws, the expired keys stay in the table and the timer is still rearmed.

I also need a short comment on the entry class and on the moved close loop. Those comments should say why the timestamp is a field and why the closes run outside the lock, so a later reader does not fold them back under it.

@@ -9,6 +9,18 @@
     internal class CGlobal {
         internal static System.Collections.Hashtable m_gHashtableCWebSocketSession;
         internal static System.Threading.Timer m_gvTimer;
+
+        // One table entry: the session and the UTC time of its last activity, kept in a field so
+        // that an update neither boxes the time nor writes the table again.
+        private sealed class CSessionEntry {
+            internal readonly mitetia.webSocket.wsXml.dispatcher.CWebSocketSession Session;
+            internal global::System.DateTime LastUtc;
+
+            internal CSessionEntry(mitetia.webSocket.wsXml.dispatcher.CWebSocketSession vCWebSocketSession, global::System.DateTime dtUtc) {
+                Session = vCWebSocketSession;
+                LastUtc = dtUtc;
+            }
+        }
 
         public static void gInit(mitetia.webSocket.wsXml.dispatcher.CWebSocketServer vCWebSocketServer) {
 
@@ -30,22 +42,22 @@
         }
 
         public static void connUpdate(mitetia.webSocket.wsXml.dispatcher.CWebSocketSession vCWebSocketSession) {
-            object[] va;
+            CSessionEntry vEntry;
+            // The clock is read before taking the lock; UtcNow skips the local time zone conversion.
+            global::System.DateTime dtUtc = global::System.DateTime.UtcNow;
             lock (m_gvTimer) {
 
-                va = m_gHashtableCWebSocketSession[vCWebSocketSession.IdentityKey] as object[];
-                // A new entry pairs the session with a placeholder, which the next line replaces
-                // with the current time.
-                if (va == null) va = new object[] { vCWebSocketSession, 0 };
-                va[1] = global::System.DateTime.Now;
-                m_gHashtableCWebSocketSession[vCWebSocketSession.IdentityKey] = va;
+                vEntry = m_gHashtableCWebSocketSession[vCWebSocketSession.IdentityKey] as CSessionEntry;
+                // A known session only has its time moved forward; a new one gets its entry.
+                if (vEntry == null) m_gHashtableCWebSocketSession[vCWebSocketSession.IdentityKey] = new CSessionEntry(vCWebSocketSession, dtUtc);
+                else vEntry.LastUtc = dtUtc;
             }
         }
 
         public static void gProcAsync(object state) {
-            object[] va;
+            CSessionEntry vEntry;
             global::System.DateTime dtNow;
-            global::System.DateTime dt;
+            global::System.Collections.ArrayList arrClose = new global::System.Collections.ArrayList();
             global::System.Collections.ArrayList arrKeys = new global::System.Collections.ArrayList();
             global::System.Collections.IDictionaryEnumerator enumerator;
             global::System.Collections.DictionaryEntry pair;
@@ -54,22 +66,26 @@
             if (vTimer == null) return;
             try {
                 global::Mitetia.Logging.bfLogging.Write("CGlobal::gProcAsync", "", "B");
-                dtNow = System.DateTime.Now;
+                dtNow = System.DateTime.UtcNow;
                 lock (vTimer) {
                     enumerator = m_gHashtableCWebSocketSession.GetEnumerator();
                     while (enumerator.MoveNext()) {
                         pair = (global::System.Collections.DictionaryEntry)enumerator.Current;
-                        va = (object[])pair.Value;
-                        dt = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(va[1]);
+                        vEntry = (CSessionEntry)pair.Value;
                         // A session last updated 300 or more seconds before dtNow is closed; one
                         // updated 299 seconds before waits for a later sweep.
-                        if (dtNow.Subtract(dt).TotalSeconds >= 300.0) {
-                            ((mitetia.webSocket.wsXml.dispatcher.CWebSocketSession)va[0]).Close();
-                            arrKeys.Add(pair.Key);
-                        }
+                        if (dtNow.Subtract(vEntry.LastUtc).TotalSeconds >= 300.0) arrClose.Add(pair);
                     }
-                    // Keys are removed only after enumeration ends, because changing a Hashtable
-                    // while enumerating it makes MoveNext throw.
+                }
+                // Sessions are closed after the lock is released, so a slow close does not hold up
+                // connUpdate and connClose for every other session.
+                foreach (global::System.Collections.DictionaryEntry vPair in arrClose) {
+                    ((CSessionEntry)vPair.Value).Session.Close();
+                    arrKeys.Add(vPair.Key);
+                }
+                // Keys are removed only after enumeration ends, because changing a Hashtable
+                // while enumerating it makes MoveNext throw, and only once their sessions closed.
+                lock (vTimer) {
                     foreach (string k in arrKeys) m_gHashtableCWebSocketSession.Remove(k);
                 }
             }
